The straight-line condition passes as soon as a single gentle section survives the angle check, however short it is. Decorations that need a long, straight stretch can therefore be placed on a run only a few units long. The section lengths are already read and summed during the scan, but nothing uses them.

Designers should be able to set a minimum length that the kept run must cover, with the current behaviour as the default. A run that is too short should fail the condition and leave the caller's section list as it was passed in.

Right now `Evaluate` walks up to ten sections forward. For each one it reads the section's length with `GetCurvePointsDistance` and adds it to `totalDistance`. It damps the horizontal bend by that length and keeps the section if the damped bend is under `m_maxTrackAngle`. After the scan it pops kept sections until the running angle total is back under the limit. The answer is simply `sections.Count > 0`. `totalDistance` is written and never read, so the length of what survives plays no part in the decision.

Take six sections, each 20 long and bending 12°. Each damps to 12 × min(1, 12 / 20 × 0.35) = 12 × 0.21 = 2.52°. After the sixth the total is 15.12, which reaches 15, so the scan breaks. The trim pops the sixth section, leaving 12.6. The condition holds with five sections covering 100 units. A decoration that needs 150 units of straight road gets placed there anyway, and the current code has no way to express that need.

I want a serialized minimum length next to `m_maxTrackAngle`, defaulting to 0 so existing decorations behave exactly as before. The important detail is which length to compare. `totalDistance` is the wrong number twice over. It includes sections that were skipped for bending past the limit, and it still includes sections that the trim loop popped. So I drop it and keep a `distances` list that moves in step with `angles`. It is appended only in the kept branch and popped in the same trim loop. After trimming, the kept length is the sum of that list. I sum at the end rather than keep a running total with subtractions. Adding and then subtracting the same floats can leave a tiny residue, and I don't want a run of length zero to read as slightly negative.

When the kept length is below the minimum, the condition returns false. I also remove the sections this call added, popping in step with `distances`, the same way the trim loop pops in step with `angles`. Today a false result never leaves entries from this call in the list, because false only happens when nothing was kept. I want a length failure to keep that property, so a caller that moves on to another start index doesn't find a partial run in its list. The `distances.Count` guard stops that loop before it touches entries the caller put there earlier. That mirrors the existing `angles.Count` guard.

The check only runs when the minimum is above 0. With the default, the old `sections.Count > 0` rule decides alone. That matters when the caller passes in a list that already has entries. Today that returns true even if this call kept nothing, and it must keep doing so. With a positive minimum and nothing kept, the kept length is 0 and the result is false, even if the list holds earlier entries. I think that is the intended meaning, because an empty run covers no length.

The length is read with `startSection + checkAheadSection` unwrapped. Every control point lookup and the `track.Sections` access go through `ComputeSectionIndex`. Near the end of a closed track the length probably belongs to a curve index past the last one, so it would not match the section actually being added. Once that length decides the result, it has to describe the same section. I compute the wrapped index once, use it for both the distance and the `track.Sections` lookup, and leave the control point lines alone. If `GetCurvePointsDistance` already wraps internally, nothing changes. That still has to be checked, but passing the wrapped index is right either way.

I considered stopping the scan early once the minimum length is reached. I rejected it because it would change which sections end up in the list and how the angle trim behaves for every decoration, including those that set no minimum. The scan stays the same, and the length is only a final filter on its result. A length requirement on the caller's side wouldn't work well either, because only this method knows which sections were skipped or trimmed.

Comments need updating in two places. The header says the condition holds when the list is non-empty, and it should now mention the length requirement and the give-back on failure. The comment about skipped sections should say that their length does not count toward the kept run.

Going back to the first example with a minimum of 150, the five surviving sections cover 100 units. The result becomes false, and the list is empty again if it started empty. With the default of 0 the result is still true with those five sections. Ten sections each 100 long and bending 10° damp to 0.35° each and total 3.5. All of them are kept over 1000 units, so the result is true under both the default and 150.

A test should pin several things down:
- the default reproduces today's result and list contents, including the case where the caller passes a non-empty list;
- a short run under a positive minimum returns false and restores the caller's list exactly;
- skipped sections do not contribute length;
- sections popped by the angle trim stop counting toward the length.

@@ -1,9 +1,11 @@
 /*
  * Collects up to ten sections from startSectionIndex onward whose signed horizontal bend is small,
- * and holds when the list ends up non-empty. Each section's bend is the angle between its start
+ * and holds when the list ends up non-empty and, when m_minStraightLength is above zero, the kept
+ * sections together span at least that length. Each section's bend is the angle between its start
  * and end tangent handles, projected on the horizontal plane and damped for long sections. The
  * bends add up to a running total. Once that total reaches m_maxTrackAngle the scan stops, and the
- * most recently kept sections are removed until the total is back under the limit.
+ * most recently kept sections are removed until the total is back under the limit. A kept run that
+ * is too short fails the condition, and the sections this call added are removed again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 public class TrackDecorationCondition_IsStraightLine : ITrackDecorationCondition {
     [SerializeField, Tooltip("The minimum angle value to search for on the spline")]
     private float m_maxTrackAngle = 15.0f;
+
+    [SerializeField, Tooltip("The minimum length the kept straight run must cover along the spline (0 accepts any length)")]
+    private float m_minStraightLength = 0.0f;
 
     const float m_angleOverLengthRatio = 0.35f;     // 1 degree reduction allowed for every 35cm
     const int m_maxNumSectionForward = 10;          // Max section to check ahead of time (so we stay more or less on the same road)
@@ -20,9 +25,9 @@
     public override bool Evaluate(Track track, int startSectionIndex, ref List<TrackSection> sections)
     {
         bool hasStraightLine = false;
-        float totalDistance = 0;
         float totalAngle = 0;
         List<float> angles = new List<float>();
+        List<float> distances = new List<float>();  // Length of each kept section, in step with angles
 
         int startSection = startSectionIndex;
 
@@ -39,8 +44,9 @@
             // below so both handles point along the direction of travel.
             Vector3 endControl = track.TrackSpline.GetControlPoint(track.ComputeSectionIndex(startSection + checkAheadSection + 1) * (track.TrackSpline.ControlPointsPerCurveCount - 1) - 1) - endAnchor;
 
-            float distance = track.TrackSpline.GetCurvePointsDistance(startSection + checkAheadSection);
-            totalDistance += distance;
+            // Wrapped like the control point lookups, so the length belongs to the section that is kept.
+            int sectionIndex = track.ComputeSectionIndex(startSection + checkAheadSection);
+            float distance = track.TrackSpline.GetCurvePointsDistance(sectionIndex);
 
             float angle = Vector3.Angle(Vector3.ProjectOnPlane(beginningControl, Vector3.up), Vector3.ProjectOnPlane(-endControl, Vector3.up)) * Mathf.Sign(Vector3.Cross(-endControl, beginningControl).y);
             // Damping factor min(1, |angle| / distance × 0.35): a 10° bend over 100 units becomes
@@ -49,11 +55,12 @@
             totalAngle += angle;
 
             // A section bending past the limit is not kept, but its angle still counts toward the
-            // total.
+            // total. Its length does not count toward the kept run.
             if (Mathf.Abs(angle) < m_maxTrackAngle)
             {
-                sections.Add(track.Sections[track.ComputeSectionIndex(startSection + checkAheadSection)]);
+                sections.Add(track.Sections[sectionIndex]);
                 angles.Add(angle);
+                distances.Add(distance);
             }
             if (Mathf.Abs(totalAngle) >= m_maxTrackAngle)
             {
@@ -72,8 +79,29 @@
                 totalAngle -= angles[angles.Count - 1];
                 sections.RemoveAt(sections.Count - 1);
                 angles.RemoveAt(angles.Count - 1);
+                distances.RemoveAt(distances.Count - 1);
             }
 
+        }
+
+        // Length of the run that survived the trimming above; skipped sections never entered
+        // distances, so only kept sections count.
+        float keptDistance = 0;
+        foreach (float keptSectionDistance in distances)
+        {
+            keptDistance += keptSectionDistance;
+        }
+
+        // A kept run shorter than m_minStraightLength does not hold: hand back the sections this
+        // call added so the caller's list is left as it was passed in.
+        if (m_minStraightLength > 0.0f && keptDistance < m_minStraightLength)
+        {
+            while (sections.Count > 0 && distances.Count > 0)
+            {
+                sections.RemoveAt(sections.Count - 1);
+                distances.RemoveAt(distances.Count - 1);
+            }
+            return false;
         }
 
         if (sections.Count > 0)
